Nothing reports how menu item collections change. Add, AddAt, Insert, the indexer setter and Remove all work on the inner list without a word. A null item is accepted without complaint, and a Remove call for an item that isn't there does nothing and says nothing. In the debugger an item shows only its type name. When a built menu looks wrong, nothing tells you how it got that way.

The menu code should write optional trace output. By default it stays silent. At a detailed level it reports each change and can print the whole nested menu. At a lower level it warns only about suspicious cases. The debugger should show something useful for each item. No existing behaviour changes.

MenuItemDetailsCollection is a thin wrapper over CollectionBase. Add calls InnerList.Add, AddAt and Insert both call InnerList.Insert, and the indexer setter assigns to InnerList[Index]. Remove calls InnerList.Remove, and its comment already admits that an item not in the list is ignored. None of these checks or reports anything. A null MenuItemDetails goes into the list as readily as a real one. A Remove call on a copy of an item rather than the item itself is a silent no-op, because Contains and Remove compare references and MenuItemDetails does not override Equals. The first time anyone notices either mistake is when the menu renders oddly or code that walks the items fails further on.

The item class adds to the problem. It has no useful text representation, so watching a collection in the debugger gives a list of type names. The menu is also a tree: each item may carry a SubMenus collection, and nothing shows that tree as a whole. To see what a MenuControl was actually built from, someone has to expand the nested collections by hand.

I want diagnostics that cost nothing when nobody asks for them and that fit this file's job, which is describing and holding menu items. I will use System.Diagnostics with a single static TraceSwitch for all menu item collections, whose name is also the category on every line written. A TraceSwitch is off unless the application configuration turns it on, so a deployed site that never mentions it behaves exactly as today. Two levels are useful. Warning reports only suspicious operations: a null item stored by Add, AddAt, Insert or the indexer, and a Remove of an item that isn't present. Verbose reports every change with its index and the resulting Count. I check the switch level before calling string.Format so that the disabled path does not build messages at all.

Every message needs a short, stable description of an item. I will give MenuItemDetails an internal instance method that returns "[separator]" for separators. For any other item it gives the quoted name and display text, then either "no submenu" or the number of submenu items with the submenu direction. The method reads SubMenus through the virtual property rather than the field, because the property is virtual and a derived item class may override it. A static companion returns "(null)" for a null reference so that call sites in the collection need no null checks of their own. The same instance method backs a DebuggerDisplay attribute on the class, so the debugger and the trace output describe items the same way. The attribute is only a debugger hint and has no effect on the designer attributes already on the class.

Take a default-constructed item, which has Name "MenuItem", DisplayText "Menu item" and SubMenus null. Today, adding it to an empty collection produces nothing. With the switch at Verbose, the trace will read "Added 'MenuItem' ("Menu item"), no submenu at index 0; Count is now 1." A separator from MenuItemSeparator added after it will appear as "Added [separator] at index 1; Count is now 2."

For Add I will use the index that InnerList.Add already returns rather than computing Count minus one, so the reported position is exactly where the item went. AddAt and Insert report the index they were given, after the insert has succeeded. The indexer setter assigns first and traces afterwards, so an out-of-range index still throws ArgumentOutOfRangeException from the inner list as the existing comment says, and no misleading line is written. It reports the new item under the action "Set".

Remove needs the most care because its behaviour must stay the same. The new version looks up the index with InnerList.IndexOf, which matches the same way InnerList.Remove does. If the index is negative, it writes a warning and returns. Otherwise it removes at that index and traces the removal. That is the same first-match removal the old call performed, so callers that remove a child, as the tests do, see the same result. It still bypasses the CollectionBase OnRemove hooks. I will adjust the comment so it no longer says an absent item is simply ignored, since it now produces a warning when tracing is on.

For example, removing an item that was never added to a collection of three items changes nothing today. With the switch at Warning or above, the new code will write "Remove ignored: 'X' ("X"), no submenu is not in the collection (Count 3)." and the collection is still left untouched. With the switch off, the only extra work is reading the switch level once.

For the whole tree, I will add a public method on the collection that writes the hierarchy when the switch is at Verbose. Users have to call it deliberately, for example after building a menu in a page. It prints a header line with the number of top-level items, then one line per item, indented two spaces per level, and recurses into each non-null SubMenus. Because SubMenus is a settable property, nothing stops someone from making an item's submenu contain one of its own ancestors' collections. A naive walk would then recurse until the stack overflows. I keep a list of collections currently open on the path. If a submenu is already on that path, I print a note and do not follow it. Each collection leaves the list when the walk returns, so one collection shared by two sibling branches, which is not a cycle, is still expanded in both places.

I considered giving MenuItemDetails a ToString override instead of an internal describe method. ToString output could leak into places that format items, perhaps rendering code elsewhere in the program, and I would rather not change what it returns for callers. I also considered throwing on null items or on removing an absent item. That would change results for callers that rely on today's lenient behaviour, and the task is to report, not to enforce.

A derived collection such as the popup menu's collection probably has its own Add and Remove and is not affected by any of this. The sample page and the click delegates only read DisplayText and pass items around, so they keep working unchanged. No public member changes its signature. The only public addition is the tree-tracing method, and the switch name is new configuration that no existing setting depends on.

Tests should pin down that behaviour is unchanged. Remove of an absent item leaves Count and order as they were. Remove of a present item removes only the first occurrence. The indexer still throws ArgumentOutOfRangeException for an index equal to Count. Tracing can be checked by adding a listener to Trace.Listeners and setting the switch level in configuration. The checks would be that adding a default item at Verbose produces the "Added … at index 0" line, that a null item produces a warning at Warning level, and that a submenu pointing back at its ancestor's collection produces the "not followed" note instead of endless recursion.

One edge remains. CollectionBase exposes its list publicly through its explicit IList implementation, so something that is not a MenuItemDetails could be stored that way. The tree walk casts through the indexer and would throw on such an entry, just as the indexer getter already does for any caller.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace UIControl
@@ -40,7 +41,8 @@
 	/// </summary>
 	[
 	DefaultPropertyAttribute("Name"), 
-	TypeConverterAttribute(typeof(ExpandableObjectConverter))	
+	TypeConverterAttribute(typeof(ExpandableObjectConverter)),
+	DebuggerDisplayAttribute("{DescribeForTrace(),nq}")
 	]
 	public class MenuItemDetails
 	{
@@ -297,6 +299,32 @@
 			return MenuSep;
 		}
 
+		/// <summary>
+		/// Short description of the item used in trace messages and in the debugger: the name,
+		/// the display text, and the size and direction of the submenu if there is one.
+		/// </summary>
+		internal string DescribeForTrace()
+		{
+			if (_IsMenuSeparator)
+				return "[separator]";
+
+			string SubMenuInfo;
+			if (SubMenus == null)
+				SubMenuInfo = "no submenu";
+			else
+				SubMenuInfo = string.Format("{0} {1} submenu item(s)", SubMenus.Count, _SubMenuDirection);
+
+			return string.Format("'{0}' (\"{1}\"), {2}", _Name, _DisplayText, SubMenuInfo);
+		}
+
+		/// <summary>
+		/// Same as DescribeForTrace, but also accepts null so trace calls need no check of their own.
+		/// </summary>
+		internal static string Describe(MenuItemDetails MenuItem)
+		{
+			return MenuItem == null ? "(null)" : MenuItem.DescribeForTrace();
+		}
+
 
 
 	}
@@ -316,7 +344,70 @@
 		{
 			// Index must lie in 0..Count-1, or the inner list throws ArgumentOutOfRangeException.
 			get { return (MenuItemDetails)InnerList[Index];}
-			set { InnerList[Index] = value;}
+			set
+			{
+				InnerList[Index] = value;
+				TraceChange("Set", Index, value);
+			}
+		}
+
+		private const string TraceCategory = "UIControl.MenuItems";
+
+		/// <summary>
+		/// Switch controlling the trace output of all menu item collections. It is off unless
+		/// configured: Warning reports null items and removals of absent items, Verbose reports
+		/// every change and enables TraceMenuTree.
+		/// </summary>
+		private static readonly TraceSwitch MenuTrace = new TraceSwitch(TraceCategory, "Changes to menu item collections.");
+
+		/// <summary>
+		/// Reports one change to the collection: null items at Warning level, others at Verbose.
+		/// </summary>
+		private void TraceChange(string Action, int Index, MenuItemDetails MenuItem)
+		{
+			if (MenuItem == null)
+			{
+				if (MenuTrace.TraceWarning)
+					Trace.WriteLine(string.Format("{0} a null menu item at index {1}; Count is now {2}.", Action, Index, Count), TraceCategory);
+			}
+			else if (MenuTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("{0} {1} at index {2}; Count is now {3}.", Action, MenuItemDetails.Describe(MenuItem), Index, Count), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole menu hierarchy below this collection to the trace output, one line per
+		/// item, indented by depth. Does nothing unless the switch is at Verbose. A submenu that is
+		/// already open higher up the same branch is noted instead of being followed.
+		/// </summary>
+		public void TraceMenuTree()
+		{
+			if (!MenuTrace.TraceVerbose)
+				return;
+
+			Trace.WriteLine(string.Format("Menu tree with {0} top-level item(s):", Count), TraceCategory);
+			WriteMenuTree(this, 1, new ArrayList());
+		}
+
+		private static void WriteMenuTree(MenuItemDetailsCollection Items, int Depth, ArrayList Open)
+		{
+			Open.Add(Items);
+			string Indent = new string(' ', Depth * 2);
+			for (int Index = 0; Index < Items.Count; Index++)
+			{
+				MenuItemDetails MenuItem = Items[Index];
+				Trace.WriteLine(Indent + MenuItemDetails.Describe(MenuItem), TraceCategory);
+
+				if (MenuItem == null || MenuItem.SubMenus == null)
+					continue;
+
+				if (Open.Contains(MenuItem.SubMenus))
+					Trace.WriteLine(Indent + "  (submenu already open above this item; not followed)", TraceCategory);
+				else
+					WriteMenuTree(MenuItem.SubMenus, Depth + 1, Open);
+			}
+			Open.Remove(Items);
 		}
 
 		
@@ -325,7 +416,8 @@
 		/// </summary>		
 		public void Add(MenuItemDetails NewMenuItem)
 		{
-			InnerList.Add(NewMenuItem);
+			int Index = InnerList.Add(NewMenuItem);
+			TraceChange("Added", Index, NewMenuItem);
 		}
 		
 		/// <summary>
@@ -334,6 +426,7 @@
 		public void AddAt(int Index, MenuItemDetails NewMenuItem)
 		{
 			InnerList.Insert(Index, NewMenuItem);
+			TraceChange("Inserted", Index, NewMenuItem);
 		}
 
 		/// <summary>
@@ -342,6 +435,7 @@
 		public void Insert(int Index, MenuItemDetails NewMenuItem)
 		{
 			InnerList.Insert(Index, NewMenuItem);
+			TraceChange("Inserted", Index, NewMenuItem);
 		}
 
 		/// <summary>
@@ -350,9 +444,18 @@
 		public void Remove(MenuItemDetails MenuItem)
 		{
 			// Only the first matching entry is removed, and an item that isn't in the list is
-			// ignored. The inner list is changed directly, so CollectionBase's OnRemove hooks are
-			// not raised.
-			InnerList.Remove(MenuItem);
+			// ignored apart from a trace warning. The inner list is changed directly, so
+			// CollectionBase's OnRemove hooks are not raised.
+			int Index = InnerList.IndexOf(MenuItem);
+			if (Index < 0)
+			{
+				if (MenuTrace.TraceWarning)
+					Trace.WriteLine(string.Format("Remove ignored: {0} is not in the collection (Count {1}).", MenuItemDetails.Describe(MenuItem), Count), TraceCategory);
+				return;
+			}
+
+			InnerList.RemoveAt(Index);
+			TraceChange("Removed", Index, MenuItem);
 		}
 
 		/// <summary>
